The failures that can come out of the encryption and login helpers give the caller almost nothing to work with. When protecting a string fails, the raw data-protection error surfaces with no word of which scope was used or, for a login, which user's password was being stored. Assigning a login from an unsupported object, or from null, throws an ArgumentException with only the framework's generic text. The errors should say what was being attempted and with what. The exception types callers may already catch must not change.

Encrypt draws 16 bytes of entropy, turns the source string into UTF-8 bytes and calls ProtectedData.Protect with the scope it was given. Nothing around that call handles a failure. If the data protection API refuses, for example because no user profile is loaded for CurrentUser, the caller gets a bare CryptographicException. Its message comes from the operating system and does not mention the scope. Both TLogin and the connection-string handling elsewhere in the program go through Encrypt under DataProtectionScope.CurrentUser, so such a message would reach whoever configured the login or the connection, with no hint of where it came from.

I want to keep the exception type. Callers that catch CryptographicException today must still catch it. So I catch CryptographicException around the Protect call only and throw a new CryptographicException. Its message names the scope through aDataProtectionScope.ToString() and then appends the original message, and the original stays as the inner exception. The UTF-8 conversion and the Base64 step cannot realistically fail here, so they stay outside the try block. I leave PlatformNotSupportedException and other types alone, because wrapping them would change what callers see.

The TLogin.Password setter is the next level up. It knows what Encrypt cannot know: the Username of the login whose password is being stored. I wrap that call the same way. I catch CryptographicException and rethrow a CryptographicException whose message names the login, followed by the inner message, which already names the scope. The constructor that takes a username and a password assigns Username before Password, so the name is already set when the setter runs. For a login built with the parameterless constructor, the quotes are simply empty. The type stays CryptographicException, and the existing comment about fresh entropy on each set is still true.

I leave Decrypt as it is. Its contract is to return null for anything it cannot read. TLogin.Password's getter and the connection-string property both rely on that, and a freshly constructed TLogin has an empty PasswordData that decodes to zero bytes and returns null through the length check. Throwing from there would break every existing caller, so the error-message improvement belongs on the encrypt side and in Assign.

Assign has two weak spots. Passing null falls through both type tests, because null is neither TLogin nor ILogin. It reaches the final throw new ArgumentException() and gets the generic "Value does not fall within the expected range" text, the same as any wrong type. I add a null check at the top that throws ArgumentNullException with ParamName "aSource". That type derives from ArgumentException, so a caller catching ArgumentException still catches it. The final throw for any other object becomes an ArgumentException that names the received type through aSource.GetType().FullName, says a TLogin or an ILogin is expected, and carries "aSource" as the parameter name. The null check has to come first so that GetType() in the final branch can never hit null.

The comment above Assign says anything else throws ArgumentException. That is still true, but it no longer tells the whole story, so I rewrite its last sentence to mention the null case and the named type. Everything else in the method stays as it is: the TLogin branch still copies PasswordData directly, and the ILogin branch still goes through Password.

Two examples. Today, Assign("abc") throws ArgumentException with the default framework message and a null ParamName. Afterwards it throws ArgumentException whose message starts with "Cannot assign a login from an object of type System.String" and whose ParamName is "aSource". Today, Assign(null) throws that same generic ArgumentException. Afterwards it throws ArgumentNullException with ParamName "aSource" and a message saying the source is null.

Tests should check three things. Assign(null) yields ArgumentNullException and can still be caught as ArgumentException. Assign(new object()) yields an ArgumentException whose message contains "System.Object" and whose ParamName is "aSource". Assign from another TLogin still copies PasswordData unchanged. The Protect failure path is hard to trigger in a unit test. At least check that a normal Encrypt and Decrypt round trip and the Password setter and getter still return the original text, so the added try blocks change nothing on success.

@@ -43,7 +43,16 @@
 			RNGCryptoServiceProvider.Create().GetBytes(Entropy);
 			byte[] Buffer;
 			Buffer = Encoding.UTF8.GetBytes(aSource);
-			Buffer = ProtectedData.Protect(Buffer, Entropy, aDataProtectionScope);
+			try
+			{
+				Buffer = ProtectedData.Protect(Buffer, Entropy, aDataProtectionScope);
+			}
+			catch (CryptographicException E)
+			{
+				throw new CryptographicException(
+					"Unable to protect the string with the data protection API under the " +
+					aDataProtectionScope.ToString() + " scope. " + E.Message, E);
+			}
 			return Convert.ToBase64String(Arrays.Merge(Entropy, Buffer));
 		}
 		//----------------------------------------------------------//
@@ -144,7 +153,15 @@
 			    {
 					// Each set draws new entropy, so assigning the same password twice gives
 					// different PasswordData.
-					PasswordData = Encrypt(value, DataProtectionScope.CurrentUser);
+					try
+					{
+						PasswordData = Encrypt(value, DataProtectionScope.CurrentUser);
+					}
+					catch (CryptographicException E)
+					{
+						throw new CryptographicException(
+							"Unable to store the password for login '" + Username + "'. " + E.Message, E);
+					}
 			    }
 			}
 			
@@ -166,8 +183,12 @@
 			public void Assign(object aSource)
 			{
 				// Copying from another TLogin takes PasswordData as it is, with no decrypt and
-				// re-encrypt. Other ILogin sources go through Password, and anything else throws
-				// ArgumentException.
+				// re-encrypt. Other ILogin sources go through Password. A null source throws
+				// ArgumentNullException, and any other object throws ArgumentException naming
+				// its type.
+				if (aSource == null)
+					throw new ArgumentNullException("aSource",
+						"Cannot assign a login from a null source.");
 				if (aSource is TLogin)
 				{
 				    TLogin LSource = (TLogin)(aSource);
@@ -183,7 +204,9 @@
 				    return;
 				}
 				else
-				    throw new ArgumentException();
+				    throw new ArgumentException(
+				        "Cannot assign a login from an object of type " + aSource.GetType().FullName +
+				        "; expected a TLogin or an ILogin.", "aSource");
 			}
 		};
 	}
